The XmlTV export always writes every telecast of each exported channel, so someone who wants only tonight's or tomorrow's guide gets the whole cache and has to trim the file afterwards. Let the caller restrict the export to a period of time, open at either end. A programme running across a boundary should still be included whole. Exports requested without a period must come out exactly as they do now.

ExportXmlTV takes a file name and a channel list, and nothing else. Inside, the loop over cd.m_Telecasts goes straight to writing a programme element for each td, with no condition in between. The amount of output is therefore decided entirely by what the channel holds, and a caller has no way to say which hours matter. The need is a period that reaches that loop.

I add an overload with two further arguments, fromTime and toTime, and let the two-argument form call it with null for both. Changing the existing signature would disturb whoever calls it today, and copying the writer into a second method would leave two versions of the same format to keep in step. The bounds are nullable rather than DateTime.MinValue and DateTime.MaxValue, because null states plainly that there is no limit, and with both null neither test can skip anything. That makes the unchanged result of the short form easy to see. The bounds are in UTC, since they are compared directly with td.m_UtcTime, while the written start and stop stay in local time.

The rule is overlap, not start time alone. Take a channel with telecasts at 10:00 to 11:00 and 20:00 to 21:00 UTC, and a wanted period of 10:30 to 18:00. Today both are written whatever the caller wants. With the new checks the first one starts before 10:30 but ends at 11:00, so it stays, with its full start and stop rather than a clipped start. The second starts after 18:00 and is skipped. Filtering on the start alone would lose the programme that is on the air when the period begins, which is usually the one a viewer cares about.

The edges need care. A telecast starting exactly at toTime is left out, and one ending exactly at fromTime is left out too, so two adjoining periods do not both contain a programme that merely touches the boundary. A telecast of zero length starting exactly at fromTime is kept, because the end is only examined when the start lies before fromTime. I use continue rather than break for the upper bound, so the filter does not rest on the telecasts being in time order. A channel with nothing in the period keeps its channel element, as the filter touches only programmes; that is harmless to a reader and keeps the channel numbering as it is.

A test should export one channel through the short form and through the new one with two nulls and expect identical files. It should then use the 10:30 to 18:00 period above and expect only the first programme, with its untrimmed times. Separate cases should pin a start equal to toTime, an end equal to fromTime, and each bound given alone.

@@ -757,6 +757,18 @@
         /// </summary>
         public void ExportXmlTV(String fileName, EpgChannelListHelper EpgChannelList)
         {
+            ExportXmlTV(fileName, EpgChannelList, null, null);
+        }
+
+        /// <summary>
+        /// Same export, limited to telecasts that overlap the period from fromTime up to, but not
+        /// including, toTime. Both bounds are UTC, and null leaves that side open. A telecast that
+        /// crosses a bound is written with its full start and stop times; for example, with
+        /// fromTime 10:30 a telecast from 10:00 to 11:00 is kept whole. Channel elements are
+        /// written even for channels without a telecast in the period.
+        /// </summary>
+        public void ExportXmlTV(String fileName, EpgChannelListHelper EpgChannelList, DateTime? fromTime, DateTime? toTime)
+        {
             FileStream fs = null;
             StreamWriter sw = null;
             try
@@ -796,6 +808,17 @@
 
                     foreach (EpgTelecastData td in cd.m_Telecasts)
                     {
+                        // Starts at or after the end of the period.
+                        if (toTime.HasValue && td.m_UtcTime >= toTime.Value)
+                            continue;
+
+                        // Already over when the period begins. The end is checked only for a
+                        // telecast that starts before fromTime, so a zero-length one starting
+                        // exactly at fromTime is kept.
+                        if (fromTime.HasValue && td.m_UtcTime < fromTime.Value
+                            && td.m_UtcTime + td.m_Duration <= fromTime.Value)
+                            continue;
+
                         sw.WriteLine("<programme start=\"{1}\" stop=\"{2}\" channel=\"{0}\">", i, XmlTV.WriteTime(td.m_UtcTime.ToLocalTime()), XmlTV.WriteTime(td.m_UtcTime.ToLocalTime() + td.m_Duration));
 
                         foreach (ElmeVex.Enum.language lang in td.m_Text.Keys)
